Caller code that runs around or inside a query scan can leave the reader in a bad state. If a beforeScan callback throws, the reader that the NakedDoReaderCommand helpers just opened is never closed, so it lingers on the shared connection. If a row constructor starts another scan on the same context, DataReader is gone for the rest of the outer scan. Both need fixing, in the synchronous and _A variants alike. A failed callback must still surface its own exception, and results, null-versus-empty lists and closeReader behaviour must stay as they are.

The scan helpers hand control to caller code at two moments. One is beforeScan, which runs between executing the command and reading the first row. The other is the constructor of RSet_Item, which runs once per row and is expected to pick its values up through DataReader. I want the reader to be in a sane state whatever that code does, and today it is not in either case.

The first gap is in the eight NakedDoReaderCommandX and NakedDoReaderCommandFmtX bodies. Each one assigns rdr, calls beforeScan?.Invoke(), and only then passes rdr to RSetToListOrNull with closeReader: true. The try block that closes the reader on failure lives inside that last call. Between the assignment and the call, nothing owns rdr.

Take a command that selects three rows and a beforeScan that throws InvalidOperationException. Under the present lines the exception leaves the helper at the Invoke line, rdr is still open, and the caller has no variable through which to close it. Without multiple active result sets, the next command on that connection then fails because a reader is already open, which points away from the real fault. Under the new lines the same exception reaches the caller, but the reader has been closed first.

The second gap is in the finally blocks. Every scan stores its reader in curr._dataReader before the loop and sets the field to null at the end. That is right for a lone scan, but wrong when the scan was started by a row constructor of another scan on the same context, because the inner one wipes a value that it did not put there.

Suppose an outer scan over two rows builds items whose constructor reads a field, runs a small inner scan, and reads a second field. While the first item is being built, _dataReader goes from the outer reader to the inner one and then to null, so the second field access finds nothing. The outer scan sets the field only once, before its loop, so a second item would start with null as well. With the previous value remembered and put back, the field returns to the outer reader after the inner scan, and both items see what they expect.

I could repair each place where it stands, but the scan sequence is written out four times already: the numbered and the null-returning variants, each synchronous and asynchronous. Both repairs would then be repeated in every copy. The two variants differ only in what they do with a reader that has no fields: one runs VerifyFieldCountX, the other skips the loop and returns null. That is a single flag, so I prefer one synchronous and one asynchronous body, with the public methods delegating to them.

The shared body also takes beforeScan, which is what closes the first gap. The callback moves inside the same try that already closes the reader when asked, so there is no second cleanup path to maintain. The existing catch keeps its shape: the close goes through Try and the original exception is rethrown, so a failing close should not hide what the callback threw. The alternative, a separate try around Invoke in all eight helpers, would repeat the same cleanup eight times.

Order inside the try matters. Today beforeScan runs before the reader is stored in _dataReader, so DataReader does not hand the new reader to the callback. I keep that by assigning the field after the Invoke. Making the reader visible to the callback might be handy, but it would be a different behaviour that nobody asked for here.

One ordering does shift. The connection check and the read of Current that used to follow beforeScan now come before it, because the context has to be known before the try starts. The command helpers already ensure the connection before executing, so the repeated check should find it open; I still have to confirm that it is cheap in that state. For readers passed in from outside, the check stays the first step after the result-set number is validated.

The null-versus-empty distinction has to survive the merge. With fieldsRequired false, a reader whose FieldCount is 0 leaves rset at null, and a reader with columns but no rows gives an empty list, exactly as now. With fieldsRequired true, VerifyFieldCountX runs first inside the try with the same resultSetNo, so a zero-field reader still raises its error, and the reader is still closed only if closeReader was set. The later FieldCount test is then always true for that variant, which is harmless.

Public signatures stay put. I know that other code in the program calls RSetToList_A with just a reader, and that the class is a base for several query classes, so the new bodies are private and every existing entry point keeps its parameters and defaults. The two asynchronous wrappers remain async methods, so an invalid result-set number still shows up through the returned task instead of being thrown at the call itself.

Restoring the previous reader assumes that scans nest. If someone starts two asynchronous scans on one context and lets them overlap, the one that finishes last may put back a reader that the other has already finished with. That use is already unreliable, since both scans share one field and overwrite each other while rows are being read. I accept that limit and do not try to make the field safe for parallel scans.

The success path keeps its sequence: the finally block sets the field first, then the reader is closed, then the list is returned. A close that throws therefore still loses the list, and I carry the comment that says so into the shared body. The file's opening description says the reader is cleared after a scan, which is no longer the whole truth, so it has to speak of the enclosing scan's reader instead.

Tests should pin both repairs in each flavour. For every command helper, a throwing beforeScan should surface the same exception and leave the connection able to run another command at once. For nesting, a row type whose constructor runs an inner scan over a second reader should still read its own fields afterwards, on the first row and on the second, including when the inner scan throws and the constructor catches it. Beside those, I would fix the unchanged outcomes: null for no fields, an empty list for no rows, and HasDataReader false once the outermost scan ends.

@@ -3,7 +3,9 @@
  * context's owned connection is open, obtains a SqlDataReader from a SqlCommand or from command
  * text via HSqlOperator, and scans it into a list. One new RSet_Item is added per row read. During
  * a scan, the reader is stored in the context's _dataReader, so DataReader is readable by code
- * running meanwhile, and it is cleared afterwards. Synchronous and _A async variants follow the
+ * running meanwhile. Afterwards the reader of the enclosing scan is put back, or null when there
+ * is none. A reader obtained by a helper itself is closed even when its beforeScan callback
+ * throws. All scans go through ScanRSet or ScanRSet_A. Synchronous and _A async variants follow the
  * same sequence, differing only in Open/Read versus their Async forms. The remaining members
  * expose the shared connection-string accessor and the per-context fields through Current, which
  * throws when no live context exists.
@@ -43,10 +45,28 @@
     {                       
       if(resultSetNo != null) Positive(resultSetNo.Value, nameof(resultSetNo)); 
 
-      // The reader came in from outside, so this call is the only point that opens an owned
+      return ScanRSet<RSet_Item>(null, resultSetNo, dataReader, closeReader, fieldsRequired: true);
+    }
+
+    /// <summary>
+    /// The result is null when the reader has no fields. A result set with columns but no rows
+    /// yields an empty list instead.
+    /// </summary>
+    [async_local] public static List<RSet_Item> RSetToListOrNull<RSet_Item>(SqlDataReader dataReader, bool closeReader = false) where RSet_Item: new()
+    {
+      return ScanRSet<RSet_Item>(null, null, dataReader, closeReader, fieldsRequired: false);
+    }
+
+    /// <summary>
+    /// The one synchronous scan. With fieldsRequired, a reader with zero fields fails with
+    /// ArgumentException, and resultSetNo goes into the message. Without it the result is null.
+    /// </summary>
+    [async_local] private static List<RSet_Item> ScanRSet<RSet_Item>(Action beforeScan, int? resultSetNo, SqlDataReader dataReader, bool closeReader, bool fieldsRequired) where RSet_Item: new()
+    {
+      // For a reader that came in from outside, this call is the only point that opens an owned
       // connection that is still unopened.
-      EnsureConnected(); // because DataReader is specified (and not Connection or Command)
-
+      EnsureConnected(); // because dataReader is specified (and not connection or command)
+      
       void closeReaderIfRequested()
       {
         if(!closeReader) return;
@@ -54,58 +74,20 @@
         dataReader.Dispose();
       }
       
-      List<RSet_Item> rset;
-      // Current is read once, so the finally block clears _dataReader on the same context even if
-      // the async-local slot changes during the scan.
+      List<RSet_Item> rset = null;
+      // Current is read once, so the finally block restores _dataReader on the same context even
+      // if the async-local slot changes during the scan.
       HQueryExecContextBase curr = Current;
-      curr._dataReader = dataReader;
+      // This is not null when a row constructor of another scan has started this one.
+      SqlDataReader outerReader = curr._dataReader;
       try
       {
-        // A reader with zero fields fails here with ArgumentException. Compare RSetToListOrNull,
-        // which returns null in that case.
-        VerifyFieldCountX(resultSetNo, dataReader);
-        
-        rset = new List<RSet_Item>();
-         
-        while(dataReader.Read()) rset.Add(new RSet_Item());
-      }
-      catch
-      {
-        // The reader is closed on failure only when requested, and the close is wrapped in Try
-        // before the original exception is rethrown.
-        Try(closeReaderIfRequested);
-        throw;
-      }
-      finally
-      {
-        curr._dataReader = null;
-      }
-      // On success, the close happens after _dataReader was already reset. If closing throws, the
-      // built list is lost and the exception propagates.
-      closeReaderIfRequested();
-      return rset;
-    }
-
-    /// <summary>
-    /// The result is null when the reader has no fields. A result set with columns but no rows
-    /// yields an empty list instead.
-    /// </summary>
-    [async_local] public static List<RSet_Item> RSetToListOrNull<RSet_Item>(SqlDataReader dataReader, bool closeReader = false) where RSet_Item: new()
-    {
-      EnsureConnected(); // because dataReader is specified (and not connection or command)
-      
-      void closeReaderIfRequested()
-      {
-        if(!closeReader) return;
-        dataReader.Close();
-        dataReader.Dispose();
-      }
-      
-      List<RSet_Item> rset = null;
-      HQueryExecContextBase curr = Current;
-      curr._dataReader = dataReader;
-      try
-      {
+        // The reader is stored only after beforeScan, so the callback does not see it.
+        beforeScan?.Invoke();
+        curr._dataReader = dataReader;
+
+        if(fieldsRequired) VerifyFieldCountX(resultSetNo, dataReader);
+
         if( dataReader.FieldCount > 0 )
         {
           rset = new List<RSet_Item>();
@@ -114,13 +96,17 @@
       }
       catch
       {
+        // The reader is closed on failure only when requested, and the close is wrapped in Try
+        // before the original exception is rethrown.
         Try(closeReaderIfRequested);
         throw;
       }
       finally
       {
-        curr._dataReader = null;
-      }
+        curr._dataReader = outerReader;
+      }
+      // On success, the close happens after _dataReader was already restored. If closing throws,
+      // the built list is lost and the exception propagates.
       closeReaderIfRequested();
       return rset;
     }
@@ -155,9 +141,7 @@
       // The command is passed by reference to HSqlCommandDispose.ExecuteReader, which may change
       // the caller's variable.
       SqlDataReader rdr = HSqlCommandDispose.ExecuteReader(ref command);
-      beforeScan?.Invoke();
-
-      return RSetToListOrNull<RSet_Item>(rdr, closeReader: true);
+      return ScanRSet<RSet_Item>(beforeScan, null, rdr, closeReader: true, fieldsRequired: false);
     }
 
     [async_local] public static List<RSet_Item> NakedDoReaderCommandX<RSet_Item>(Action beforeScan, string commandText) where RSet_Item: new()
@@ -168,9 +152,7 @@
       // outer transaction when HOuterConnection.Current supplies one. Otherwise the transaction
       // argument is null.
       SqlDataReader rdr = new HSqlOperator(Connection).ExecuteReader(OuterTransaction, commandText);
-      beforeScan?.Invoke();
-
-      return RSetToListOrNull<RSet_Item>(rdr, closeReader: true);
+      return ScanRSet<RSet_Item>(beforeScan, null, rdr, closeReader: true, fieldsRequired: false);
     }
 
     [async_local] public static List<RSet_Item> NakedDoReaderCommandX<RSet_Item>(Action beforeScan, string commandText, params SqlParameter[] sqlParams) where RSet_Item: new()
@@ -178,9 +160,7 @@
       EnsureConnected();
       
       SqlDataReader rdr = new HSqlOperator(Connection).ExecuteReader(OuterTransaction, commandText, sqlParams);
-      beforeScan?.Invoke();
-
-      return RSetToListOrNull<RSet_Item>(rdr, closeReader: true);
+      return ScanRSet<RSet_Item>(beforeScan, null, rdr, closeReader: true, fieldsRequired: false);
     }
       
     [async_local] public static List<RSet_Item> NakedDoReaderCommandFmtX<RSet_Item>(Action beforeScan, string commandTextFmt, params object[] args) where RSet_Item: new()
@@ -188,9 +168,7 @@
       EnsureConnected();
       
       SqlDataReader rdr = new HSqlOperator(Connection).ExecuteReaderFmt(OuterTransaction, commandTextFmt, args);
-      beforeScan?.Invoke();
-
-      return RSetToListOrNull<RSet_Item>(rdr, closeReader: true);
+      return ScanRSet<RSet_Item>(beforeScan, null, rdr, closeReader: true, fieldsRequired: false);
     }
 
 
@@ -235,6 +213,24 @@
     {
       if(resultSetNo != null) Positive(resultSetNo.Value, nameof(resultSetNo)); 
       
+      return await ScanRSet_A<RSet_Item>(null, resultSetNo, dataReader, closeReader, fieldsRequired: true).ConfigureAwait(false);
+    }
+    
+    /// <summary>
+    /// Like RSetToListOrNull, this returns null for a zero-field reader. FieldCount is checked
+    /// synchronously before any awaited read.
+    /// </summary>
+    [async_local] public static async Task<List<RSet_Item>> RSetToListOrNull_A<RSet_Item>(SqlDataReader dataReader, bool closeReader = false) where RSet_Item: new()
+    {
+      return await ScanRSet_A<RSet_Item>(null, null, dataReader, closeReader, fieldsRequired: false).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The one asynchronous scan. It follows ScanRSet step by step, with opening and row reads
+    /// awaited.
+    /// </summary>
+    [async_local] private static async Task<List<RSet_Item>> ScanRSet_A<RSet_Item>(Action beforeScan, int? resultSetNo, SqlDataReader dataReader, bool closeReader, bool fieldsRequired) where RSet_Item: new()
+    {
       await EnsureConnected_A().ConfigureAwait(false); // because dataReader is specified (and not connection or command)
       
       void closeReaderIfRequested()
@@ -244,50 +240,16 @@
         dataReader.Dispose();
       }
       
-      List<RSet_Item> rset;
-      HQueryExecContextBase curr = Current;
-      curr._dataReader = dataReader;
-      try
-      {
-        VerifyFieldCountX(resultSetNo, dataReader);
-        
-        rset = new List<RSet_Item>();
-         
-        while(await dataReader.ReadAsync().ConfigureAwait(false)) rset.Add(new RSet_Item());
-      }
-      catch
-      {
-        Try(closeReaderIfRequested);
-        throw;
-      }
-      finally
-      {
-        curr._dataReader = null;
-      }
-      closeReaderIfRequested();
-      return rset;
-    }
-    
-    /// <summary>
-    /// Like RSetToListOrNull, this returns null for a zero-field reader. FieldCount is checked
-    /// synchronously before any awaited read.
-    /// </summary>
-    [async_local] public static async Task<List<RSet_Item>> RSetToListOrNull_A<RSet_Item>(SqlDataReader dataReader, bool closeReader = false) where RSet_Item: new()
-    {
-      await EnsureConnected_A().ConfigureAwait(false); // because dataReader is specified (and not connection or command)
-      
-      void closeReaderIfRequested()
-      {
-        if(!closeReader) return;
-        dataReader.Close();
-        dataReader.Dispose();
-      }
-      
       List<RSet_Item> rset = null;
       HQueryExecContextBase curr = Current;
-      curr._dataReader = dataReader;
+      SqlDataReader outerReader = curr._dataReader;
       try
       {
+        beforeScan?.Invoke();
+        curr._dataReader = dataReader;
+
+        if(fieldsRequired) VerifyFieldCountX(resultSetNo, dataReader);
+
         if( dataReader.FieldCount > 0 )
         {
           rset = new List<RSet_Item>();
@@ -301,7 +263,7 @@
       }
       finally
       {
-        curr._dataReader = null;
+        curr._dataReader = outerReader;
       }
       closeReaderIfRequested();
       return rset;
@@ -337,9 +299,7 @@
       await EnsureConnected_A().ConfigureAwait(false);
       
       SqlDataReader rdr = await HSqlCommandDispose.ExecuteReader_A(command).ConfigureAwait(false);
-      beforeScan?.Invoke();
-
-      return await RSetToListOrNull_A<RSet_Item>(rdr, closeReader: true).ConfigureAwait(false);
+      return await ScanRSet_A<RSet_Item>(beforeScan, null, rdr, closeReader: true, fieldsRequired: false).ConfigureAwait(false);
     }
 
     [async_local] public static async Task<List<RSet_Item>> NakedDoReaderCommandX_A<RSet_Item>(Action beforeScan, string commandText)
@@ -348,9 +308,7 @@
       await EnsureConnected_A().ConfigureAwait(false);
       
       SqlDataReader rdr = await new HSqlOperator(Connection).ExecuteReader_A(OuterTransaction, commandText).ConfigureAwait(false);
-      beforeScan?.Invoke();
-
-      return await RSetToListOrNull_A<RSet_Item>(rdr, closeReader: true).ConfigureAwait(false);
+      return await ScanRSet_A<RSet_Item>(beforeScan, null, rdr, closeReader: true, fieldsRequired: false).ConfigureAwait(false);
     }
     
     [async_local] public static async Task<List<RSet_Item>> NakedDoReaderCommandX_A<RSet_Item>(Action beforeScan, string commandText, params SqlParameter[] sqlParams)
@@ -359,9 +317,7 @@
       await EnsureConnected_A().ConfigureAwait(false);
       
       SqlDataReader rdr = await new HSqlOperator(Connection).ExecuteReader_A(OuterTransaction, commandText, sqlParams).ConfigureAwait(false);
-      beforeScan?.Invoke();
-
-      return await RSetToListOrNull_A<RSet_Item>(rdr, closeReader: true).ConfigureAwait(false);
+      return await ScanRSet_A<RSet_Item>(beforeScan, null, rdr, closeReader: true, fieldsRequired: false).ConfigureAwait(false);
     }
       
     [async_local] public static async Task<List<RSet_Item>> NakedDoReaderCommandFmtX_A<RSet_Item>(Action beforeScan, string commandTextFmt, params object[] args)
@@ -370,9 +326,7 @@
       await EnsureConnected_A().ConfigureAwait(false);
       
       SqlDataReader rdr = await new HSqlOperator(Connection).ExecuteReaderFmt_A(OuterTransaction, commandTextFmt, args).ConfigureAwait(false);
-      beforeScan?.Invoke();
-
-      return await RSetToListOrNull_A<RSet_Item>(rdr, closeReader: true).ConfigureAwait(false);
+      return await ScanRSet_A<RSet_Item>(beforeScan, null, rdr, closeReader: true, fieldsRequired: false).ConfigureAwait(false);
     }
 
 
